Several PG Config tests create their own rows (product COMMODITY, bank PNBHOLD, vendor bank 1003, member M100) and only delete them in their last steps. If an assertion fails before that, the row stays in the shared database. Every later run of the same test then fails for that reason alone, far from the real fault, until someone cleans the tables by hand. Each of these tests should clear anything an earlier run left behind before it starts. It should also confirm the clean start, so that a stale row can no longer look like a fault in the screen.

Five tests in this class follow the same pattern. They create a row through the screen or by direct SQL, check the save, and then remove the row again as the final step. The bank test is the sharpest case. It runs an INSERT into tbl_BankMaster for PNBHOLD before the screen even opens, and only cmdBankDelete_Click near the end takes it away. The product, vendor bank and member tests rely on the screen both to create and to delete their rows: COMMODITY under version 10.0.0.0, vendor bank 1003, and member M100.

The cause is plain. xUnit stops a test at its first failed assertion, so any failure between creation and deletion skips the delete. The row stays in the shared payment gateway database. Nothing in the class ever removes it, because every later step assumes it started from nothing.

The effect on the next run depends on the test. For the bank test, the leftover PNBHOLD row probably makes the INSERT itself fail on the key, so the test errors before the screen opens, and it keeps doing so on every run. For the member test, a leftover M100 makes the first submit already refused. The last two entries of objBoxes.Texts then read "Member details already exists, please re-enter" twice instead of the success text followed by the refusal. For the vendor test, the first availability check answers "The Vendor Bank Id is already mapped with the PaymentGateway Bank", where the test expects "available". For the product test, typing COMMODITY probably matches an existing combo item and reloads a stored mapping. That makes the select-all and move-down steps work on a different list than the one the test expects. In each case the report points at the screen when the real cause is an old row.

I want each of these tests to delete what it owns before it starts. A small private helper in the class will take any number of SQL statements and run each one through the existing Scalar method. Db.Scalar already runs an INSERT for the bank test, so it almost certainly runs a DELETE too. The DELETE simply returns no result, and deleting rows that do not exist is not an error. Because the helper runs statements one by one, each test can list its tables in the right order: child rows first, then the master row.

I prefer this to an xUnit class fixture or a constructor that cleans everything. The class shares a collection with other hosts, and a blanket cleanup would tie every test to tables it never touches. Keeping the deletes at the head of the test that owns the rows also keeps each test readable on its own, and the statements sit next to the values they protect. Wrapping the bodies in try/finally would be a second option. But that would run the deletes while the form is still open and message boxes are still being answered, and it would hide the original failure behind any cleanup error. Cleaning at the start has neither problem.

The statements per test, using only columns these tests already query:
- Product: remove the tbl_PGMappedMarketSegment rows for any COMMODITY product at 10.0.0.0, found through a subquery on tbl_ProductMaster, then remove that product row. The order matters, because once the product row is gone the subquery finds nothing.
- Bank: remove the tbl_BankCredentials row and then the tbl_BankMaster row for PNBHOLD, both before the INSERT.
- Vendor bank: remove tbl_PGMappedBanks where sMappedBankId = '1003'.
- Member: remove tbl_MemberMaster where sMemberId = 'M100'.

I leave the SBI mapping in the bank-mapping test alone. The only way I could match it with columns the file already uses is by vendor 1002 and aggregator ATOMPG. That could also hit fixture mappings the other tests depend on.

To make this a real check rather than silent housekeeping, each test then asserts that the count of its key row is 0 before it opens the screen. If a delete ever fails to clear a row, for example because some other table still references it, the test stops right there with a message about the leftover. It does not fail later on a box text.

The comment on Scalar says the tests use it only for reads and one insert, and that stops being true. I update it to mention the cleanup deletes. The comment above the bank insert also needs to say that a leftover from a failed run is removed first. The assertions that follow in every test stay exactly as they are, and no check is loosened.

Some edge cases. On a clean database every delete touches zero rows and every new count assertion sees 0, so today's passing runs behave identically apart from a few extra statements. With a leftover PNBHOLD that also has credentials, the credentials go first and the bank row second, which is probably what any foreign key between them needs. Then the INSERT succeeds and rdReconNo starts checked again as asserted. A leftover COMMODITY with mapped segments loses its segment rows and then its product row, and cmbProduct loads without it.

What the tests pin down afterwards is unchanged in substance. They still cover the save, the reload and the delete of each row. Each of them now also states its starting assumption explicitly, that its row is absent.

@@ -25,11 +25,24 @@
     {
         /// <summary>
         /// Runs the SQL on the payment gateway connection string and returns its single result. The
-        /// tests use it for reads and, once, for an insert.
+        /// tests use it for reads, for deletes of leftover rows and, once, for an insert.
         /// </summary>
         private static object Scalar(string strSql)
         {
             return Db.Scalar(GenericConfigManager.PG_CONN_STRING, strSql);
+        }
+
+        /// <summary>
+        /// Deletes rows that an earlier run of a test created but never removed, because it failed
+        /// before its own delete step. The statements run one by one in the given order, so child
+        /// rows can be listed before their master row. Deleting rows that are not there is no error.
+        /// </summary>
+        private static void RemoveLeftovers(params string[] arrSql)
+        {
+            foreach (string strSql in arrSql)
+            {
+                Scalar(strSql);
+            }
         }
 
         /// <summary>File > PG Config, then the named tab.</summary>
@@ -83,6 +96,12 @@
         [Fact]
         public void ProductMasterTabSavesAProductWithItsMarketSegmentsAndDeletesIt()
         {
+            // A COMMODITY product left by a failed run would be picked from the list instead of
+            // created, so its mapped segments and then the product itself are removed first.
+            RemoveLeftovers(
+                "DELETE FROM tbl_PGMappedMarketSegment WHERE sProductId IN (SELECT sProductId FROM tbl_ProductMaster WHERE sProductName = 'COMMODITY' AND sVersionNumber = '10.0.0.0')",
+                "DELETE FROM tbl_ProductMaster WHERE sProductName = 'COMMODITY' AND sVersionNumber = '10.0.0.0'");
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tbl_ProductMaster WHERE sProductName = 'COMMODITY' AND sVersionNumber = '10.0.0.0'")));
             frmMain objMain;
             using (MessageBoxes objBoxes = new MessageBoxes())
             {
@@ -166,6 +185,12 @@
         [Fact]
         public void BankDetailsTabUpdatesUrlsAndCredentialsAndDeletesTheBank()
         {
+            // A PNBHOLD bank left by a failed run would make the insert below fail, so its
+            // credentials and then the bank row are removed first.
+            RemoveLeftovers(
+                "DELETE FROM tbl_BankCredentials WHERE sBankId = 'PNBHOLD'",
+                "DELETE FROM tbl_BankMaster WHERE sBankId = 'PNBHOLD'");
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tbl_BankMaster WHERE sBankId = 'PNBHOLD'")));
             // The bank is inserted straight into tbl_BankMaster before the screen opens, so the
             // bank combo loads it. The delete at the end of the test removes it again.
             Scalar("INSERT INTO tbl_BankMaster (sBankId, sBankName, sBankURL, sReturnURL) VALUES ('PNBHOLD', 'PNB Lien', 'http://127.0.0.1:8089/pnbhold', 'http://127.0.0.1:8089/return')");
@@ -209,6 +234,10 @@
         [Fact]
         public void VendorBanksTabAddsUpdatesAndDeletesAVendorBank()
         {
+            // A vendor bank 1003 left by a failed run would make the first availability check
+            // report it as already mapped, so it is removed first.
+            RemoveLeftovers("DELETE FROM tbl_PGMappedBanks WHERE sMappedBankId = '1003'");
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tbl_PGMappedBanks WHERE sMappedBankId = '1003'")));
             frmMain objMain;
             using (MessageBoxes objBoxes = new MessageBoxes())
             {
@@ -318,6 +347,10 @@
         [Fact]
         public void MemberDetailsTabAddsModifiesAndDeletesAMember()
         {
+            // A member M100 left by a failed run would make the first submit a duplicate too, so
+            // it is removed first.
+            RemoveLeftovers("DELETE FROM tbl_MemberMaster WHERE sMemberId = 'M100'");
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM tbl_MemberMaster WHERE sMemberId = 'M100'")));
             frmMain objMain;
             using (MessageBoxes objBoxes = new MessageBoxes())
             {
